Blanking a channel's variable combobox with spaces does not clear that channel's variable. Only a completely empty box clears it, so a box that looks empty can still feed an old variable to the channel and the trigger check. Text made only of blanks should clear the variable too.

Today cmb_CH1_Variable_TextChanged acts only when the combobox text equals string.Empty. In that case it calls FillChannelVariable with the box's trimmed Name and an empty value, then rechecks the trigger source through CheckChannelVarriable(cmb_R_Source.SelectedIndex). Any other text is ignored, and that includes text made only of spaces. If a user selects the variable name and types a space over it, the box looks empty but the channel keeps its old variable. The trigger source is not rechecked either.

I want blank-only text to behave exactly like emptied text, and the box to show what the channel really holds afterwards. The simplest route would be to change the test to compare the trimmed text with string.Empty. That would leave the spaces visible, and it would clear the variable again on every further space typed. Instead, when the text is not empty but trims to nothing, the handler resets the box's Text to string.Empty and returns. Setting Text raises TextChanged again with an empty text, and that second run goes through the existing clearing path. So the clearing and the trigger recheck stay in one place, and for one blanking they happen once. The existing try/catch and MessageBox handling stay untouched.

Examples: with text " " the present code does nothing and the variable survives. With the new lines the text becomes "", the handler runs again, and the channel's variable is cleared with an empty value and the trigger source is rechecked. Text "" behaves as today. Text "VAR1 " still trims to something non-empty, so it is ignored as before. The Length > 0 condition keeps the reset from firing on text that is already empty, which lets emptied text reach the clearing path. The handler is shared by any channel combobox, so the fix applies to all of them.

A test should type a blank-only string into a channel combobox. It should check that the box ends up empty and that the channel's variable is cleared just once. A second check should confirm that non-blank text still leaves the variable alone.

@@ -18,9 +18,17 @@
         /// <param name="e"></param>
         private void cmb_CH1_Variable_TextChanged(object sender, EventArgs e)
         {
-            // The handler works through sender, so any channel combobox can use it. Only an
-            // emptied text is handled; other text is ignored.
-            if (((ComboBox)sender).Text == string.Empty)
+            // The handler works through sender, so any channel combobox can use it. Emptied text
+            // and text made only of blanks are handled; other text is ignored.
+            ComboBox channelBox = (ComboBox)sender;
+            if (channelBox.Text.Length > 0 && channelBox.Text.Trim().Length == 0)
+            {
+                // Blank text is reset so the box shows the cleared variable. Setting Text raises
+                // this handler again with an empty text, which clears the channel below.
+                channelBox.Text = string.Empty;
+                return;
+            }
+            if (channelBox.Text == string.Empty)
             {
                 try
                 {
